SaveKeyServers wipes all stored key servers and re-creates each listed one with Manual download and upload. A caller who only adds or drops one server therefore loses every Automatic setting, and any other access level, on the servers that were not touched. Callers should be able to ask for a save that leaves the servers still on the list exactly as they are, drops the ones no longer listed and adds new ones with Manual access. Existing calls must keep today's result, and an empty or null list must still restore the defaults in either case.

SaveKeyServers takes a plain list of server locations, so the caller has no way to say anything about access levels. With a non-empty list it calls Clear and then Add for every entry. The comment above that code admits the consequence: each entry comes back with Manual download and upload, and earlier Automatic flags are lost unless someone sets them again afterwards. The old KeyServer objects are gone by then, so the caller has to remember the flags before saving.

The cause is that the method treats a save as a complete rebuild, even when the new list differs from the stored set by a single entry. A settings dialog that edits only the list of locations is probably the typical caller, and for it the rebuild is needlessly destructive. What it needs is a comparison of the new list with the stored servers: remove those that are absent from the list, leave the common ones alone and add the rest.

Some callers may rely on the reset, however. For example, one could save the list and then mark a single server for automatic use, expecting no other server to be marked. I therefore make the new behaviour optional, through a trailing parameter keepAccessLevels that defaults to false. An ordinary call with one argument still compiles and gets today's result. Code that converts the method to a delegate with a single parameter would no longer compile, so that still has to be checked, although I think such use is unlikely.

The obvious alternative is to note which servers are marked Automatic, run the existing rebuild and set the flags again. I decide against it because it restores only what I remember to copy. A server without Manual access would gain it from the rebuild, and any level I overlook would be changed silently. Leaving the KeyServer object and its registry key untouched preserves every level without this method having to know which levels exist.

The removal goes into a private helper, RemoveAllExcept. It first builds a HashSet from the listed locations, lower-cased and with the comparer of m_KeyServers, so that matching follows the same rule as the dictionary. Then it walks a copy of the dictionary's keys and calls Remove for each key that is not in the set. The copy is necessary because removing an entry while enumerating the live Keys collection can invalidate the enumerator. Going through the existing Remove should also delete the registry key of each dropped server, just as a single removal does.

After that step, both modes share one loop, which calls Add only when the dictionary does not already contain the lower-cased location. In the keeping mode this check protects the servers that stay. After a Clear it can only skip a repeated location, and Add would merely replace that entry with an identical one at the same Manual levels. The default mode therefore ends in the same state as it does now.

Take a stored server with download Automatic and a second one with Manual access, and a list that names the first server and one new server. Under the present lines both stored servers are deleted, and the first and the new one are created with Manual download and upload, so the first loses Automatic. With keepAccessLevels set to true, RemoveAllExcept removes only the second server. The first is found in the dictionary and skipped, so it still has download Automatic, and the new server is added with Manual access. With the parameter left out, the result is the same as under the present lines.

Letter case matters as well, because a user may retype a location with capitals. If the stored key is in lower case and the list has the same location in upper case, the set holds the lower-cased form, so the server is neither removed nor added again and keeps its levels. A null entry in the list makes ToLower throw in either mode. In the keeping mode this happens while the set is being built, before any server is removed, whereas the default mode has already cleared the collection at that point, as it does today.

An empty or null list stays a reset to the defaults, whichever value the parameter has. There is no list of survivors to compare with, and the existing branch promises that the collection is never left empty. A default server that was marked Automatic therefore returns with the levels AddDefault gives it. I state this in the parameter documentation and next to the branch, so that nobody expects the levels to survive there. The read-only check at the top also stays ahead of everything else, so such a collection still ignores the save.

Tests should pin down that a kept server retains Automatic download and upload, that an unlisted server disappears along with its registry key, and that a new server gets Manual access. They should also cover a location that differs only in case, a list that names a new location twice, and an empty list with the parameter set to true. One more test should save without the second argument and confirm that Automatic is still reset, because that is the behaviour existing callers have.

@@ -5,7 +5,8 @@
  * makes the collection read-only; otherwise the user's key-server subkeys; otherwise the built-in
  * defaults, which are then written to the registry. The IDictionary members allow lookup but
  * reject direct insertion and assignment. Changes go through Add, Remove, Clear, SaveKeyServers
- * and the auto-import and auto-export helpers.
+ * and the auto-import and auto-export helpers. SaveKeyServers rebuilds every entry unless the
+ * caller asks to keep the access levels of the servers that stay.
  */
 using System;
 using System.Collections.Generic;
@@ -353,6 +354,30 @@
         }
 
         /// <summary>
+        /// Removes every key server that is not listed from the collection and the registry.
+        /// Listed servers are left untouched, including their access levels.
+        /// </summary>
+        /// <param name="serverUris">Locations of the key servers to keep, in any letter case.</param>
+        private void RemoveAllExcept(IEnumerable<string> serverUris)
+        {
+            // The set is complete before the first removal, so a bad entry removes nothing.
+            HashSet<string> urisToKeep = new HashSet<string>(m_KeyServers.Comparer);
+            foreach (string serverUri in serverUris)
+            {
+                urisToKeep.Add(serverUri.ToLower());
+            }
+
+            // Remove changes the dictionary, so a copy of its keys is enumerated.
+            foreach (string key in new List<string>(m_KeyServers.Keys))
+            {
+                if (!urisToKeep.Contains(key))
+                {
+                    this.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates one KeyServer per non-empty name without writing to the registry. A later name
         /// that matches an earlier one after lower-casing replaces it but is still counted.
         /// </summary>
@@ -380,8 +405,12 @@
         /// <summary>
         /// Saves the modified key server container back to registry with all removals or additions.
         /// </summary>
-        /// <param name="newKeyServerList"></param>
-        public void SaveKeyServers(List<string> newKeyServerList)
+        /// <param name="newKeyServerList">Locations of all key servers to be stored. If it is
+        /// null or empty, the default key servers are restored.</param>
+        /// <param name="keepAccessLevels">Indicates whether or not key servers that are already
+        /// known and still listed keep their access levels. Otherwise they are reset to Manual
+        /// download and upload. Has no effect when the defaults are restored.</param>
+        public void SaveKeyServers(List<string> newKeyServerList, bool keepAccessLevels = false)
         {
             // Read-only collections silently ignore the save.
             if (this.IsReadOnly)
@@ -390,7 +419,7 @@
             }
 
             // An empty or null list deletes all user entries and restores the defaults, so the
-            // collection is never left empty.
+            // collection is never left empty. This is a full reset, even with keepAccessLevels.
             if (newKeyServerList == null || newKeyServerList.Count == 0) // removes everything!
             {
                 this.Clear();
@@ -398,12 +427,25 @@
                 return;
             }
 
-            // Every entry is re-created with Manual download and upload, so earlier Automatic
-            // flags are lost unless they are set again afterwards.
-            this.Clear();
+            if (keepAccessLevels)
+            {
+                // Servers that stay are not touched, neither in memory nor in the registry.
+                this.RemoveAllExcept(newKeyServerList);
+            }
+            else
+            {
+                // Every entry is re-created with Manual download and upload, so earlier Automatic
+                // flags are lost unless they are set again afterwards.
+                this.Clear();
+            }
+
             foreach (var server in newKeyServerList)
             {
-                this.Add(server);
+                // Add would replace a kept server and reset its access levels.
+                if (!m_KeyServers.ContainsKey(server.ToLower()))
+                {
+                    this.Add(server);
+                }
             }
         }
 
